Code that opens remote sessions often already holds the endpoint as a System.Uri, yet XPRemoteSessionFactory only takes endpoint strings, so each caller writes its own conversion. The usual one, ToString(), unescapes parts of the address, so the session can receive a different endpoint from the one configured. GetExplicitLoginContext, with and without a session duration, and GetTokenContext should also accept a Uri and hand the session its escaped absolute form. A Uri that is relative or null should fail with a logged error and an XPException. Calls that pass endpoint strings must behave as they do today.

The factory describes itself as building sessions against an endpoint string or against procedure objects. Text is the only form in which an endpoint can arrive, and turning a Uri into text is left to whoever calls. That looks minor, but a Uri has more than one textual form and they are not equivalent, so the factory is quietly relying on every caller to pick the right one.

Callers do face this choice. RemoteSessionFactory calls ToString() on its endpoint before each of the three kinds of endpoint-based call, and the wiki and blog tests do the same with Portal.Endpoint. Those values are probably Uri instances, though the declarations still have to be checked before anyone moves those calls over. Nothing forces them to move: they pass strings, and strings keep working.

The trouble with ToString() is that it returns a display form with some escapes undone. Take an absolute Uri whose path is /portal%20api/services. A caller who converts it with ToString() hands the factory a string ending in /portal api/services, with a literal space. AbsoluteUri on the same object keeps /portal%20api/services. Whether the SOAP layer below repairs the space is something I would have to check, but the factory should not depend on it. With the new overload the session receives the text ending in /portal%20api/services.

I want all three endpoint-based entry points to take a Uri: the plain login, the login with nSessionDurationInMinutes, and the token login. Covering only one would leave callers mixing two conventions for the same endpoint. The procedure-based methods take no endpoint at all, so they have no part in this.

Each Uri overload does only one thing of its own, which is to obtain the text; then it calls the string overload of the same name. The alternative is to repeat the construct, log, convert and throw sequence in each one. That would give three more copies of a flow the file already repeats, and they could drift apart. Delegating means the success line, the failure line and the conversion for a failed login all come from the code that produces them now, and the duration travels through as given.

The conversion itself can fail, and that needs care. AbsoluteUri throws InvalidOperationException for a relative Uri, and reading it from a null reference throws NullReferenceException. If the overloads read the property directly in the call, those exceptions would escape raw and unlogged, because the string overload's try block has not been entered yet. The header promises that the endpoint-based methods convert any exception through XPException.GetInstance, log an error carrying the original, and throw the converted one. So I put the conversion in one private method, GetEndpointText, which follows that same pattern.

As an example, consider a relative Uri made from portal/services. Today a caller's ToString() yields portal/services, and that goes on to the session constructor as if it were a usable address. Under the new code GetEndpointText catches the InvalidOperationException, logs "Endpoint URI cannot be used: portal/services." and throws the XPException. The string overload is never reached, so there is exactly one error entry and no login is attempted. For null, Convert.ToString gives an empty string, which keeps the catch block from failing on its own log call.

I considered falling back to ToString() for relative values, so that the Uri form accepts everything the string form does. I decide against it: a relative reference names no server, and a session endpoint has to. Refusing it early gives a clearer failure than whatever the session would make of it. The string overloads gain no such check, since they pass on what they are given and tightening them would alter what existing calls get.

Overload resolution is the one compatibility point. Uri has no implicit conversion to string or from it, so an expression typed as either picks its own method without doubt. Only a bare null literal as the endpoint becomes ambiguous and stops compiling. That is never a meaningful endpoint, and a cast settles it, so I accept it. The header also needs rewording, because it would otherwise still say that an endpoint is always a string.

Tests should pin down the escaped path reaching the session for all three methods, probably by inspecting the endpoint in the log message if the session does not expose it. They should also check that a relative Uri and a null Uri variable each raise XPException from every Uri overload. A login by string next to one by Uri, for an address without escapes, should give equivalent sessions. Finally, a duration passed with a Uri should be honoured just as it is with a string.

@@ -1,6 +1,7 @@
 /*
  * Builds IXPRemoteSession instances in two ways: by username and password, or by an existing login
- * token, either against an endpoint string or against procedure objects the caller supplies. The
+ * token, either against an endpoint (a string or an absolute Uri) or against procedure objects the
+ * caller supplies. The Uri overloads hand the escaped form of the endpoint to the string ones. The
  * endpoint-based methods construct an XPRemoteSession and log an info line on success. On any
  * exception they convert it through XPException.GetInstance, log an error carrying the original
  * exception, and throw the converted one. The procedure-based overloads pass straight through to
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// GetExplicitLoginContext for an endpoint held as a Uri
+        /// </summary>
+        /// <param name="endpoint">sessions endpoint, must be absolute</param>
+        /// <param name="username">user's name</param>
+        /// <param name="password">user's password</param>
+        /// <returns></returns>
+        public static IXPRemoteSession GetExplicitLoginContext(Uri endpoint, string username, string password) {
+            return GetExplicitLoginContext(GetEndpointText(endpoint), username, password);
+        }
+
+        /// <summary>
         /// GetExplicitLoginContext
         /// </summary>
         /// <param name="endpoint">sessions endpoint</param>
@@ -78,6 +90,19 @@
                 logLoginException(e, endpoint, username);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// GetExplicitLoginContext for an endpoint held as a Uri
+        /// </summary>
+        /// <param name="endpoint">sessions endpoint, must be absolute</param>
+        /// <param name="username">user's name</param>
+        /// <param name="password">user's password</param>
+        /// <param name="nSessionDurationInMinutes">maximum life of session</param>
+        /// <returns></returns>
+        public static IXPRemoteSession GetExplicitLoginContext(Uri endpoint, string username,
+                                                               string password, int nSessionDurationInMinutes) {
+            return GetExplicitLoginContext(GetEndpointText(endpoint), username, password, nSessionDurationInMinutes);
         }
 
         /// <summary>
@@ -144,6 +169,16 @@
             }      
         }          
         
+        /// <summary>
+        /// GetTokenContext for an endpoint held as a Uri
+        /// </summary>
+        /// <param name="endpoint">sessions endpoint, must be absolute</param>
+        /// <param name="loginToken"></param>
+        /// <returns></returns>
+        public static IXPRemoteSession GetTokenContext(Uri endpoint, string loginToken) {
+            return GetTokenContext(GetEndpointText(endpoint), loginToken);
+        }
+
         /// <summary>
         /// GetExplicitLoginContext
         /// </summary>
@@ -217,6 +252,24 @@
                                        token);
         }       
 
+        /// <summary>
+        /// Gives the text of a Uri endpoint for the string overloads. A relative or null Uri is
+        /// logged and reported as an XPException, like any other failure to open a session.
+        /// </summary>
+        private static string GetEndpointText(Uri endpoint) {
+            try {
+                // AbsoluteUri keeps the escaping that Uri.ToString() partly undoes.
+                return endpoint.AbsoluteUri;
+            } catch (Exception e) {
+                XPException ex = XPException.GetInstance(e);
+                // Convert.ToString gives an empty string for a null endpoint.
+                GetLogger().Error(e,
+                                  "Endpoint URI cannot be used: {0}.",
+                                  Convert.ToString(endpoint));
+                throw ex;
+            }
+        }
+
         private static IOKLogger GetLogger()
         {
             // The logger is fetched by component and name on every call rather than held in a
